The report page tests check lists only by looking for fragments of text on the screen. A wrong digit at the end of a row, a second name after the expected worker, or an extra row at the bottom of a list would go unnoticed, and some tests look at just one row. No test covers an order whose every piece is registered for every procedure. The tests should compare the procedure and bundle lists row for row, including their length, and should cover a completed order on the order list, order page, procedure page and bundle page. No existing check may become weaker.

The report tests take the screen that follows a command and ask whether it contains a piece of text. That suits a heading such as 制单号 with its plan quantity, but it is a weak way to check a list. A list has a beginning, an end and a fixed number of rows, and a substring says nothing about what follows it.

The clearest case is the order with no records. The test looks for "1. 合肩 | 38 | 0 | 38" in the order screen. If the page printed a remaining quantity of 380, the row would read "1. 合肩 | 38 | 0 | 380", and the present check would still pass because the expected text is a prefix of it. Compared as a whole row, "38 | 0 | 380" differs from "38 | 0 | 38" and the test fails, which is the right answer.

The same gap exists at the bottom of every list. The test of a procedure's bundles expects three rows ending in "3. 3 | 0 | 0 | ". A worker's name printed after that last separator would be accepted today, although the test's own comment says bundle 3 has no worker. A fourth row from somewhere else would be accepted too. With the complete list as an array of three strings, both the stray name and the extra row make the comparison fail.

The hidden column test has a milder form of the problem. It registers bundle 2 for procedure 3 and then looks only at row 3 of the order's procedures and row 2 of the procedure's bundles. Those rows show that the record arrived, but not that it stayed out of the others. The other three procedures should still read 38 planned against nothing done, and bundle 1 should still have no worker.

I want one small helper that turns a printed list back into its rows. The expected strings in the file already tell me the format: rows are consecutive lines, each indented by two spaces, numbered from 1, with cells joined by a bar. So the helper can split the screen on newlines, find the line where the list begins, and take lines for as long as the numbering continues. It drops the indentation, so expected rows look the same as they do in the tests now.

The order page carries two lists, the procedures and the bundles, so the helper needs a way to tell them apart. Choosing by position would make each test depend on the order in which the page prints them. Choosing by control name would work for BundleListView, which the commands already use, but I would have to assume a name for the procedure list. The first cell of row 1 is already known from the expected text: 合肩 for procedures and 1 for bundles. Matching that cell together with its following separator keeps the choice unambiguous on this page.

Another option is to append a newline to each expected fragment. That closes the trailing digit hole, but it leaves extra rows undetected and relies on the last row always ending in a newline. It also makes the long literals harder to read. An array of rows compares the contents and the count in one step, and a failure points at the row that differs.

When no list starts with the requested cell, returning an empty array would give a confusing mismatch. I prefer an assertion that says which cell was sought and includes the screen text, since the usual cause is that the page is not the one the test thinks it is. The line matching should be ordinal, because the cells are Chinese text and the question is whether the characters are the same, not how a culture collates them. That brings in the System namespace for Array and StringComparison.

The bundle page needs a little care. Its rows end with a fourth cell, and the present checks for 合肩 and 上领 stop at the separator before it. I do not know what that cell holds for a registered row, though it is probably a time, so requiring it to be empty would be a guess. For those two rows I keep the prefix, but anchor it to the start of the right row. For 上袖 the present check includes the newline, so the last cell is known to be empty and the row can be compared whole. 锁边 has no record for bundle 1 either, so it should print the same way, and the list should have four rows.

On the order page I can also compare the list that each test has been ignoring. In the first test, bundle 1 has procedures 1 and 2 and bundle 2 has procedure 4, so the bundle counts are 2/4, 1/4 and 0/4. In the second test, 合肩 is registered for both bundles, 20 and 18 pieces, giving 38 registered and 0 remaining, while 上领 has 20 and leaves 18. These figures follow from the records the tests already add and need no new setup.

The missing scenario is completion. I want 9001 to have all four procedures of bundle 1 and 9002 all four of bundle 2. Bundle 3 holds no pieces, so I leave it alone and it stays at 0/4. Every procedure should then read 38 planned, 38 registered and 0 remaining, and bundles 1 and 2 should read 4/4. This is the end of the range where an off-by-one in the count or an unexpected display of zero would show up.

From that order page the run can continue to procedure 4 and then, after going back, to bundle 2. The procedure page should name 锁边 and credit bundle 1 to 演示工人 and bundle 2 to 演示质检. The bundle page should show 演示质检 with 18 pieces on all four rows. Picking the last procedure and the second bundle also avoids repeating the first-row picks of the earlier test. Using two workers matters, because with only one a page that credited everything to the same person would look correct.

The order list row for the completed order should be 38 in all three quantity columns. The last two columns read 38 and 18 in the first test, where both bundles are started and 锁边 has 18 pieces, so they probably count started and finished pieces; with everything registered, both should reach the plan. I keep the order list as a contained fragment, because nothing in these lines settles whether another cell follows the last quantity. That leaves this check as strict as the existing ones of its kind.

What needs pinning down is therefore the complete contents of each procedure and bundle list, at the empty, partial and finished stages. The checks for headings, for the hidden 工序号 column and for the absence of a procedure number in front of 上袖 remain useful, because they concern text outside the rows or the shape of the header. The comment at the top of the file should also say that lists are compared whole, so the next person adding a report test reaches for the same approach.

@@ -3,9 +3,11 @@
  * order list, an order's procedures, a procedure's bundles, a bundle's procedures and a worker's
  * own records. Work records reach the store either through the phone's normal registration flow or
  * directly through Register. Each test then opens the pages in a fresh device run under another
- * login and compares rows in the screen that follows a given command. OpenOrder is the shared path
- * into order MO2401's progress page.
+ * login and reads the screen that follows a given command. OpenOrder is the shared path into order
+ * MO2401's progress page. Rows picks one list out of a screen, so that procedure and bundle lists
+ * are compared whole: an extra row, or extra text at the end of a row, fails the test.
  */
+using System;
 using System.Linq;
 using Server;
 using Xunit;
@@ -22,6 +24,22 @@
             "pick 1", "expect [MOProgressPage]", "expect 锁边" };
 
         /// <summary>
+        /// Returns every row of the list whose first row starts with the given cell, each as
+        /// printed but without its indentation. The list ends where the numbering stops, so two
+        /// lists on one page stay apart; a screen without such a list fails the test.
+        /// </summary>
+        static string[] Rows(string screen, string firstCell)
+        {
+            string[] lines = screen.Split('\n');
+            int start = Array.FindIndex(lines, l => l.StartsWith("  1. " + firstCell + " | ", StringComparison.Ordinal));
+            Assert.True(start >= 0, "no list starts with " + firstCell + " on this screen:\n" + screen);
+            return lines.Skip(start)
+                .TakeWhile((l, i) => l.StartsWith("  " + (i + 1) + ". ", StringComparison.Ordinal))
+                .Select(l => l.Substring(2))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Adds a work record straight to the store, as if the employee had registered the whole
         /// bundle for that procedure; the procedure name, employee name and quantity come from the
         /// seeded order and employee, and First throws if any number is unknown.
@@ -51,7 +69,10 @@
                 Assert.Contains("制单号：MO2401      计划数：38", order);
                 // Each procedure row reads plan, registered, remaining: 合肩 has 38 − 20 = 18 left,
                 // and 上袖, with nothing registered, keeps all 38.
-                Assert.Contains("1. 合肩 | 38 | 20 | 18\n  2. 上领 | 38 | 20 | 18\n  3. 上袖 | 38 | 0 | 38\n  4. 锁边 | 38 | 18 | 20", order);
+                Assert.Equal(new[] { "1. 合肩 | 38 | 20 | 18", "2. 上领 | 38 | 20 | 18", "3. 上袖 | 38 | 0 | 38", "4. 锁边 | 38 | 18 | 20" },
+                    Rows(order, "合肩"));
+                // Bundle 1 has two of the four procedures registered and bundle 2 has one.
+                Assert.Equal(new[] { "1. 1 | 红 | M | 20 | 2/4", "2. 2 | 蓝 | L | 18 | 1/4", "3. 3 |  |  | 0 | 0/4" }, Rows(order, "1"));
             }
         }
 
@@ -69,18 +90,26 @@
                 // bundle list instead, after back has left the procedure page.
                 string run = TestPhone.Ems(backend).LoggedIn("9003").Run("ems", OpenOrder.Concat(new[] { "pick 1", "expect [ProcedureProgressPage]",
                     "expect 演示质检", "back", "expect [MOProgressPage]", "pick 1 BundleListView", "expect [BundleProgressPage]", "expect 上领" }).ToArray());
-                Assert.Contains("1. 1 | 红 | M | 20 | 2/4\n  2. 2 | 蓝 | L | 18 | 1/4\n  3. 3 |  |  | 0 | 0/4", Screen.After(run, "expect 锁边"));
+                string order = Screen.After(run, "expect 锁边");
+                // 合肩 is registered for both bundles, 20 + 18 pieces, so nothing of it remains.
+                Assert.Equal(new[] { "1. 合肩 | 38 | 38 | 0", "2. 上领 | 38 | 20 | 18", "3. 上袖 | 38 | 0 | 38", "4. 锁边 | 38 | 0 | 38" },
+                    Rows(order, "合肩"));
+                Assert.Equal(new[] { "1. 1 | 红 | M | 20 | 2/4", "2. 2 | 蓝 | L | 18 | 1/4", "3. 3 |  |  | 0 | 0/4" }, Rows(order, "1"));
                 string procedure = Screen.After(run, "expect 演示质检");
                 Assert.Contains("制单号：MO2401      工序名称：合肩", procedure);
                 // For 合肩 each bundle row shows its quantity, the registered quantity and who
                 // registered it; bundle 3 has quantity 0 and no worker.
-                Assert.Contains("1. 1 | 20 | 20 | 演示工人\n  2. 2 | 18 | 18 | 演示质检\n  3. 3 | 0 | 0 | ", procedure);
+                Assert.Equal(new[] { "1. 1 | 20 | 20 | 演示工人", "2. 2 | 18 | 18 | 演示质检", "3. 3 | 0 | 0 | " }, Rows(procedure, "1"));
                 string bundle = Screen.After(run, "expect 上领");
                 Assert.Contains("制单号：MO2401      扎号：1", bundle);
-                Assert.Contains("1. 合肩 | 演示工人 | 20 | ", bundle);
-                Assert.Contains("2. 上领 | 演示质检 | 20 | ", bundle);
-                // 上袖 has no record for bundle 1, so its worker is blank and its quantity 0.
-                Assert.Contains("3. 上袖 |  | 0 | \n", bundle);
+                string[] done = Rows(bundle, "合肩");
+                Assert.Equal(4, done.Length);
+                Assert.StartsWith("1. 合肩 | 演示工人 | 20 | ", done[0]);
+                Assert.StartsWith("2. 上领 | 演示质检 | 20 | ", done[1]);
+                // 上袖 and 锁边 have no record for bundle 1, so their worker is blank and their
+                // quantity 0.
+                Assert.Equal("3. 上袖 |  | 0 | ", done[2]);
+                Assert.Equal("4. 锁边 |  | 0 | ", done[3]);
             }
         }
 
@@ -121,11 +150,44 @@
                 // The search for MO2401 returns only that order, with 0 registered.
                 Assert.Contains("list ListView (1 rows, pick <n>)\n  1. MO2401 | T100 | 38 | 0 | 0", Screen.After(run, "expect MO2401"));
                 string order = Screen.After(run, "expect 锁边");
-                Assert.Contains("1. 合肩 | 38 | 0 | 38", order);
-                Assert.Contains("3. 3 |  |  | 0 | 0/4", order);
+                Assert.Equal(new[] { "1. 合肩 | 38 | 0 | 38", "2. 上领 | 38 | 0 | 38", "3. 上袖 | 38 | 0 | 38", "4. 锁边 | 38 | 0 | 38" },
+                    Rows(order, "合肩"));
+                Assert.Equal(new[] { "1. 1 | 红 | M | 20 | 0/4", "2. 2 | 蓝 | L | 18 | 0/4", "3. 3 |  |  | 0 | 0/4" }, Rows(order, "1"));
                 // expect 1 | 20 waits for the procedure page's first bundle row; MO2403's
                 // procedure 10 shares the name 合肩, yet its 30 pieces do not count here.
-                Assert.Contains("1. 1 | 20 | 0 | \n  2. 2 | 18 | 0 | \n  3. 3 | 0 | 0 | ", Screen.After(run, "expect 1 | 20"));
+                Assert.Equal(new[] { "1. 1 | 20 | 0 | ", "2. 2 | 18 | 0 | ", "3. 3 | 0 | 0 | " }, Rows(Screen.After(run, "expect 1 | 20"), "1"));
+            }
+        }
+
+        [Fact]
+        public void ACompletedOrderHasNothingRemainingOnAnyReport()
+        {
+            using (var backend = new TestBackend())
+            {
+                // 9001 does the whole of bundle 1 and 9002 the whole of bundle 2; bundle 3 holds
+                // no pieces, so nobody registers it.
+                foreach (string procedureNo in new[] { "1", "2", "3", "4" })
+                {
+                    Register(backend, "1", procedureNo, "9001");
+                    Register(backend, "2", procedureNo, "9002");
+                }
+                string run = TestPhone.Ems(backend).LoggedIn("9003").Run("ems", OpenOrder.Concat(new[] { "pick 4", "expect [ProcedureProgressPage]",
+                    "expect 演示质检", "back", "expect [MOProgressPage]", "pick 2 BundleListView", "expect [BundleProgressPage]", "expect 上领" }).ToArray());
+                Assert.Contains("1. MO2401 | T100 | 38 | 38 | 38", Screen.After(run, "expect MO2401"));
+                string order = Screen.After(run, "expect 锁边");
+                Assert.Equal(new[] { "1. 合肩 | 38 | 38 | 0", "2. 上领 | 38 | 38 | 0", "3. 上袖 | 38 | 38 | 0", "4. 锁边 | 38 | 38 | 0" },
+                    Rows(order, "合肩"));
+                Assert.Equal(new[] { "1. 1 | 红 | M | 20 | 4/4", "2. 2 | 蓝 | L | 18 | 4/4", "3. 3 |  |  | 0 | 0/4" }, Rows(order, "1"));
+                // The last procedure credits each bundle to the worker who did it.
+                string procedure = Screen.After(run, "expect 演示质检");
+                Assert.Contains("工序名称：锁边", procedure);
+                Assert.Equal(new[] { "1. 1 | 20 | 20 | 演示工人", "2. 2 | 18 | 18 | 演示质检", "3. 3 | 0 | 0 | " }, Rows(procedure, "1"));
+                // Bundle 2 shows 9002 and all 18 pieces on each of its four procedures.
+                string bundle = Screen.After(run, "expect 上领");
+                Assert.Contains("制单号：MO2401      扎号：2", bundle);
+                string[] done = Rows(bundle, "合肩");
+                Assert.Equal(4, done.Length);
+                Assert.All(done, row => Assert.Contains(" | 演示质检 | 18 | ", row));
             }
         }
 
@@ -143,13 +205,14 @@
                 // start with the name.
                 Assert.Contains("\n工序\n计划\n", order);
                 Assert.DoesNotContain("工序号", order);
-                Assert.Contains("3. 上袖 | 38 | 18 | 20", order);
+                Assert.Equal(new[] { "1. 合肩 | 38 | 0 | 38", "2. 上领 | 38 | 0 | 38", "3. 上袖 | 38 | 18 | 20", "4. 锁边 | 38 | 0 | 38" },
+                    Rows(order, "合肩"));
                 Assert.DoesNotContain("3 | 上袖", order);
                 string procedure = Screen.After(run, "expect 演示工人");
                 Assert.Contains("工序名称：上袖", procedure);
                 // The record added above for bundle 2 and procedure 3 appears under 上袖, showing
                 // the hidden cell still picked procedure 3.
-                Assert.Contains("2. 2 | 18 | 18 | 演示工人", procedure);
+                Assert.Equal(new[] { "1. 1 | 20 | 0 | ", "2. 2 | 18 | 18 | 演示工人", "3. 3 | 0 | 0 | " }, Rows(procedure, "1"));
             }
         }
     }
